The dress-up tests check the menu and the clothes only through a few samples. Only the skin section's switch between the main menu and its content, and the return button, is checked. The eye, hair and clothes sections are not. The timed-clothes test runs only on the boy page and buys only Mexico, although it claims all six timed countries stay usable.

I want each menu section checked on both pages, including that it leaves the person's look alone. I also want the timed-clothes check to run for both genders and to buy every timed country, so a regression in any single one shows up.

The file drives the game through its UI. `OpenDressUp` walks from the start menu to Japan and opens the dress-up page for a gender, and the three tests then click buttons and inspect `Image` sprites and `activeSelf` flags. The first theory runs for both genders. It checks the starting look, then picks one option from each of the four menu sections: black skin, green eyes, hair 2 and France clothes. The timed-clothes test is a plain `[Fact]` that only ever opens the boy page.

The gaps are about coverage, not about any single assertion being wrong. The menu's section switching is checked only for skin. After `btn_skin` the first test asserts that `SkinContent` is shown, `MainContent` is hidden and `MenuCon/btn_return` is shown. After return it asserts the reverse. For `btn_eye`, `btn_hair` and `btn_clothes` it just clicks through and never looks at which content panel is active. A regression where, say, the hair section leaves `MainContent` visible or fails to hide `EyeContent` would pass today.

The timed-clothes test is named "ClothesOfTheTimedCountriesStayUnlockedAsTheClothesAreBought", plural. It asserts that six lock overlays are hidden, but it buys only `btn_mexico` and checks only that the clothes sprite becomes "mexico" and that `UnlockclothPage` stays closed. Brazil, Britain, Canada, India and Japan are never bought. The girl page is never visited at all, even though `OpenDressUp` already takes a gender. If one country's button on either page still routed to the unlock page, nothing would notice.

I turn the timed-clothes test into a theory over "boy" and "girl" and keep its name, so the test identity stays recognisable. The preamble stays as it is: open, quit, press the country page's return to age the timers, reopen Japan. Only `OpenDressUp("boy")` becomes `OpenDressUp(gender)`. The hard-coded `"Main/btn_boydress"` becomes the same `"Main/btn_" + gender + "dress"` pattern that `OpenDressUp` uses. After that the test opens the clothes section once and loops over all six countries. For each it clicks the button and asserts that `dresstarget/clothes` now shows that country's sprite and `UnlockclothPage` is not open. It then re-checks that none of the six lock overlays has reappeared, because "stay unlocked as the clothes are bought" is exactly the claim that buying one must not re-lock another.

The Mexico check is not loosened. Mexico is still bought, still expected to yield the "mexico" sprite, and still must not open the unlock page. It is now one of six iterations. The comment that says buying Mexico must not open the unlock page becomes false in its narrow form, so I reword it to cover every timed country.

Two assumptions here are probably right but still have to be checked against the scenes. The first is that the girl page's `ClothesContent` has the same six timed-country buttons with `lock` children. The first theory already clicks `btn_france` on both pages, which suggests a shared layout. The second is that each country's clothes sprite is named after the country, as "france" and "mexico" already show. I also rely on the clothes content staying open after a pick. The skin flow supports this: after `btn_black` the test still needs `MenuCon/btn_return` to get back to the main menu.

For the section switching I add a new theory with eight rows: both genders times Skin, Eye, Hair and Clothes. Each row opens the page and records the person's look. It asserts the closed state: `MainContent` shown, `btn_return` hidden, and no `<section>Content` shown. It then clicks `"MenuCon/Menu/MainContent/btn_" + section.ToLower()`. For "Skin" that yields `btn_skin`, and for "Clothes" it yields `btn_clothes`, matching the button names already in use. The test asserts that exactly the chosen content panel is active by comparing `s == section` with `Shown(menu, s + "Content")` for each of the four. It asserts that `MainContent` is hidden and `btn_return` shown, presses return, and asserts the closed state again.

I could instead bolt extra `Shown` asserts onto the eye and hair steps of the first theory. That test is already long and mixes skin, eyes, hair, clothes, the ad, the laugh face, blinking and quitting. One row per section gives each failure its own name and keeps that scenario readable.

The new theory also pins two things that opening a section alone must not do. The look after returning must equal the look before, since no option was picked. And `ADManager.ShowInterstitialVideoAd(main)` must not be in `Host.Calls`. The first test's comment says the interstitial first appears after a clothes change, so merely opening the clothes section should not trigger it. For the "Clothes" row this sharpens the existing ad check into a statement about opening versus buying.

To compare looks I need the four sprite names as a unit. The first theory already builds that array inline: clothes, `eyebg/eyecenter`, hair, and the person's own image. I lift it into a `Look(Transform)` helper that returns the array in that order. The starting-look assertion then becomes `Assert.Equal(new[] { gender, eyes, gender + "hair_1", "yellow" }, Look(person))`. This is the same comparison with the same values and order, so the existing comment about the starting look stays true.

The page name is also derived twice: once in `OpenDressUp` via `gender == "boy" ? "BoyDressUPGame" : "GirlDressUPGame"`, and now again in the timed test, which must find the page after reopening it. I factor that into a `PageName(string gender)` helper. `OpenDressUp` returns `Page(PageName(gender))`, which is behaviourally identical, and the timed test uses the same helper. That keeps the "any gender other than boy is the girl page" rule, stated in the `OpenDressUp` summary, in one place.

Concretely, take the timed test with "girl". Today no such case exists. The boy page alone runs, and it ends after one click with the clothes sprite "mexico". Under the new theory the girl page is reopened after the timer reset. It clicks `btn_brazil` and expects "brazil" with no unlock page and no lock overlays, then `btn_britain` and expects "britain", and so on through `btn_mexico` and "mexico". That is six purchases per gender where there was one.

Take the section theory with ("boy", "Eye"). Before the click, all four content panels are hidden and `MainContent` is shown. After `btn_eye`, `EyeContent` is true and `SkinContent`, `HairContent` and `ClothesContent` are false. `MainContent` is false and `btn_return` is true. After return everything is back. The look is still `{ "boy", "eyes_blue", "boyhair_1", "yellow" }`, and no interstitial call has been recorded.

The changes stay inside the test file. They call only `OpenDressUp`, `Click`, `Page`, `IsOpen`, `Shown`, `Sprite`, `Host.Calls`, Unity's `Find` and `GetComponent`, and standard string and xUnit APIs already in use, so no import is needed. `OpenDressUp`'s signature and result are unchanged, and no fixture behaviour changes.

@@ -17,12 +17,21 @@
         Click("btn_asia");
         Click("asia/point_japan");
         Click("Main/btn_" + gender + "dress");
-        return Page(gender == "boy" ? "BoyDressUPGame" : "GirlDressUPGame");
+        return Page(PageName(gender));
     }
 
     private static string Sprite(Transform t, string path) { return t.Find(path).GetComponent<Image>().sprite.name; }
 
     private static bool Shown(Transform t, string path) { return t.Find(path).gameObject.activeSelf; }
+
+    /// <summary>The dress-up page name for a gender. Any gender other than "boy" is the girl page.</summary>
+    private static string PageName(string gender) { return gender == "boy" ? "BoyDressUPGame" : "GirlDressUPGame"; }
+
+    /// <summary>The person's clothes, eye, hair and skin sprite names, in that order.</summary>
+    private static string[] Look(Transform person)
+    {
+        return new[] { Sprite(person, "clothes"), Sprite(person, "eyebg/eyecenter"), Sprite(person, "hair"), person.GetComponent<Image>().sprite.name };
+    }
 
     [Theory]
     [InlineData("boy", "eyes_blue")]
@@ -36,8 +45,7 @@
         Assert.Equal("japan", Sprite(page, "reference_bg/reference"));
         // The starting look: clothes named after the gender, gender-specific eyes, hair 1, and
         // yellow skin on the person's own image.
-        Assert.Equal(new[] { gender, eyes, gender + "hair_1", "yellow" },
-            new[] { Sprite(person, "clothes"), Sprite(person, "eyebg/eyecenter"), Sprite(person, "hair"), person.GetComponent<Image>().sprite.name });
+        Assert.Equal(new[] { gender, eyes, gender + "hair_1", "yellow" }, Look(person));
 
         Click("MenuCon/Menu/MainContent/btn_skin");
         Assert.True(Shown(menu, "SkinContent") && !Shown(menu, "MainContent") && Shown(page, "MenuCon/btn_return"));
@@ -84,24 +92,32 @@
         Assert.True(IsOpen("CountryMain"));
     }
 
-    [Fact]
-    public void ClothesOfTheTimedCountriesStayUnlockedAsTheClothesAreBought()
+    [Theory]
+    [InlineData("boy")]
+    [InlineData("girl")]
+    public void ClothesOfTheTimedCountriesStayUnlockedAsTheClothesAreBought(string gender)
     {
-        OpenDressUp("boy");
+        OpenDressUp(gender);
         Click("btn_quit");
         // This call also depends on the return button; the asserts below hold only after it.
         Click("Main/btn_return"); // the country page's return sets every timed unlock two days back
         Click("asia/point_japan");
-        Click("Main/btn_boydress");
-        Transform clothes = Page("BoyDressUPGame").Find("MenuCon/Menu/ClothesContent");
-        // All six timed countries must show no lock, and buying Mexico must not open the unlock
-        // page.
-        Assert.All(new[] { "brazil", "britain", "canada", "india", "japan", "mexico" }, c => Assert.False(Shown(clothes, "btn_" + c + "/lock")));
+        Click("Main/btn_" + gender + "dress");
+        Transform page = Page(PageName(gender)), clothes = page.Find("MenuCon/Menu/ClothesContent");
+        string[] countries = { "brazil", "britain", "canada", "india", "japan", "mexico" };
+        // All six timed countries must show no lock, and buying any of them must dress the person
+        // in that country's clothes without opening the unlock page.
+        Assert.All(countries, c => Assert.False(Shown(clothes, "btn_" + c + "/lock")));
 
         Click("MenuCon/Menu/MainContent/btn_clothes");
-        Click("MenuCon/Menu/ClothesContent/btn_mexico");
-        Assert.Equal("mexico", Sprite(Page("BoyDressUPGame"), "dresstarget/clothes"));
-        Assert.False(IsOpen("UnlockclothPage"));
+        foreach (string c in countries)
+        {
+            Click("MenuCon/Menu/ClothesContent/btn_" + c);
+            Assert.Equal(c, Sprite(page, "dresstarget/clothes"));
+            Assert.False(IsOpen("UnlockclothPage"));
+            // Buying one timed country's clothes must not lock any of the others again.
+            Assert.All(countries, o => Assert.False(Shown(clothes, "btn_" + o + "/lock")));
+        }
     }
 
     [Theory]
@@ -137,4 +153,35 @@
         Assert.False(IsOpen("EatGameEndingAnimation") || page.gameObject.activeSelf);
         Assert.True(IsOpen("CountryMain"));
     }
+
+    [Theory]
+    [InlineData("boy", "Skin")]
+    [InlineData("boy", "Eye")]
+    [InlineData("boy", "Hair")]
+    [InlineData("boy", "Clothes")]
+    [InlineData("girl", "Skin")]
+    [InlineData("girl", "Eye")]
+    [InlineData("girl", "Hair")]
+    [InlineData("girl", "Clothes")]
+    public void EachMenuSectionReplacesTheMainMenuUntilReturn(string gender, string section)
+    {
+        Transform page = OpenDressUp(gender), person = page.Find("dresstarget"), menu = page.Find("MenuCon/Menu");
+        string[] sections = { "Skin", "Eye", "Hair", "Clothes" };
+        string[] before = Look(person);
+        Assert.True(Shown(menu, "MainContent") && !Shown(page, "MenuCon/btn_return"));
+        Assert.All(sections, s => Assert.False(Shown(menu, s + "Content")));
+
+        Click("MenuCon/Menu/MainContent/btn_" + section.ToLower());
+        // Only the chosen section's content is shown, and the return button appears with it.
+        Assert.All(sections, s => Assert.Equal(s == section, Shown(menu, s + "Content")));
+        Assert.True(!Shown(menu, "MainContent") && Shown(page, "MenuCon/btn_return"));
+
+        Click("MenuCon/btn_return");
+        Assert.True(Shown(menu, "MainContent") && !Shown(page, "MenuCon/btn_return"));
+        Assert.All(sections, s => Assert.False(Shown(menu, s + "Content")));
+        // Opening and leaving a section without picking anything leaves the look as it was and
+        // shows no interstitial.
+        Assert.Equal(before, Look(person));
+        Assert.DoesNotContain("ADManager.ShowInterstitialVideoAd(main)", Host.Calls);
+    }
 }
